The table copied from the ranking and progression grids does not reliably paste back into the same columns. A cell or column caption that contains the list separator, a quotation mark or a line break spills into neighbouring cells or rows. Every line also carries an empty extra column at the end, and the provider's header text sticks to the first caption when it lacks a final line break. Each copied line should hold exactly one field per visible column, with its text intact, and the captions should start on their own line. Plain values should read as before.

The export builds its table by appending raw text. For the captions it appends `col.Header` and then `separator`, for the rows it appends the result of `GetCellDisplayText` and then `separator`, and each line is closed with `AppendLine`. Nothing looks at the text in between. The result is then placed on the clipboard as `DataFormats.CommaSeparatedValue`, so whatever reads it treats separators, quotation marks and line breaks as structure. As soon as one of those characters is part of a value, the structure the reader sees is no longer the structure of the grid.

Suppose `separator` is a semicolon and a row has two visible columns showing `Base; reduced` and `19,00 %`. The present lines write `Base; reduced;19,00 %;`, which a spreadsheet splits into four fields: `Base`, ` reduced`, `19,00 %` and an empty one. The percentage lands in a third column that has no caption and nothing tells the user so. With the new lines the same row becomes `"Base; reduced";19,00 %`, which is two fields for two columns. Because the display text is what gets exported, a number or date format that happens to contain the separator is exposed in the same way as free text.

The usual CSV convention covers this: a field that contains the separator, a quotation mark, a carriage return or a line feed is enclosed in quotation marks, and quotation marks inside it are doubled. A cell showing `3" pipe` therefore goes out as `"3"" pipe"`. I could replace the offending characters with spaces or something harmless instead, but that would alter the figures and names people copy, and the point of exporting the display text is to carry over what the grid shows.

I quote only the fields that need it. Quoting everything would be simpler by one condition, but it would change the raw text of every ordinary export for no benefit. With the condition in place, a value such as `19,00 %` under a semicolon separator is written exactly as it is today. Under a comma separator the same value does contain the separator and is quoted, which is precisely the case that breaks now.

The trailing separator comes from the append-then-separator pattern in both loops. It declares one more field than there are visible columns, so I join the fields instead of terminating each one. A line then has one separator fewer than it has columns. This is a visible difference in the raw text, and the empty last column disappears on pasting. With a single visible column and an empty cell, the line becomes a blank line where it used to hold a lone separator. It still stands for that row, so I see no reason to treat it specially.

The provider's header text needs attention for the same purpose. It is appended as it comes, and the caption line follows directly. If the text is `Ranking` and the first caption is `Name`, the present result begins with `RankingName`. Quoting makes this worse, because a quotation mark only opens a quoted field at the start of that field. A quoted caption glued behind other text would be read literally and its separator would split it again. So the captions have to begin on a fresh line for the quoting to work at all.

I check the last character in the builder after appending the header text and write a line break only when it is not already a line feed. Text that ends with its own newline comes out unchanged and gains no blank line. Empty text leaves the builder empty, so the length check keeps an empty first line from appearing. I leave the content of the header text alone: it is already formatted by the provider and may span several lines or fields, so quoting it as a single cell would be wrong.

Captions and cells follow the same rules, so I put the line writing into one private helper and the field handling into another. `Header` can be any object or null, and appending it to the builder today amounts to its `ToString()` or nothing at all. The field helper does the same conversion, with null becoming an empty field. The line helper's parameter is a sequence of objects, so the strings from the cells pass through it as well. The rows can also reuse `visibleColumns`, which applies the same visibility filter as the `visibleRows` query inside the loop, so captions and cells clearly come from one selection of columns.

Both views call `GenerateDataTableExport` with their `DataContext` cast by `as` and their grid, so the provider may be null. That signature stays as it is, and the null check around the header text still covers a missing provider. The clipboard format and the way the data object is set are not touched either; only the text that goes into the stream differs.

A test should pin down the field rules first: a plain value unchanged, a value with the separator quoted, an inner quotation mark doubled, a line break kept inside quotes, and null giving an empty field. Beyond that it should check that a line with two columns contains exactly one unquoted separator, and that the header text is followed by exactly one line break whether or not it brings its own. Since the helpers are private and the method writes to the clipboard, such a test probably has to run on an STA thread with a small grid.

@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// Konvertiert und serialisiert Grid-Inhalt zu Excel kompatiblen Inhalt im format <see cref="DataFormats.CommaSeparatedValue" />
+        /// Jede Zeile enthält genau ein Feld pro sichtbarer Spalte.
         /// </summary>
-        /// <param name="provider">Optional Excel Export Header Text</param>
+        /// <param name="provider">Optional Excel Export Header Text, steht vor der Zeile mit den Spaltenüberschriften</param>
         /// <param name="grid">Grid dessen inhalt exportiert werden soll</param>
         public static void GenerateDataTableExport(IExcelHeaderProvider provider, GridControl grid)
         {
@@ -32,23 +33,20 @@
             if (header != null)
             {
                 var headerText = header.GetExcelExportHeaderText();
-                // The header text is appended as-is, with no line break added here, so it runs
-                // straight into the column headers unless it ends with its own newline.
+                // The header text is already formatted by the provider and is appended as-is.
                 sb.Append(headerText);
+                // Quotes are only recognised at the start of a field, so the column headers have
+                // to begin on their own line. The line break is added only if it is missing.
+                if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+                {
+                    sb.AppendLine();
+                }
             }
 
             // export visible columns
             var visibleColumns = grid.Columns.Where(col => col.Visible);
-            foreach (var col in visibleColumns)
-            {
-                // add header to clipboard
-                sb.Append(col.Header);
-                // Every header and cell is followed by a separator, including the last one, so
-                // each line ends with a trailing separator.
-                sb.Append(separator);
-            }
-
-            sb.AppendLine();
+            // add header to clipboard
+            AppendRecord(sb, visibleColumns.Select(col => col.Header), separator);
 
             var selectedRowHandles = grid.GetSelectedRowHandles().ToList();
             // With no selected rows, positions 0..n-1 of the items source are used as row handles.
@@ -70,15 +68,9 @@
             foreach (var rowhandle in selectedRowHandles)
             {
                 // export selected or all rows to clipboard
-                var visibleRows = grid.Columns.Where(col => col.Visible);
-                foreach (var col in visibleRows)
-                {
-                    // The display text is exported, so masks and formatting shown in the grid
-                    // carry over into the CSV.
-                    sb.Append(grid.GetCellDisplayText(rowhandle, col));
-                    sb.Append(separator);
-                }
-                sb.AppendLine();
+                // The display text is exported, so masks and formatting shown in the grid
+                // carry over into the CSV.
+                AppendRecord(sb, visibleColumns.Select(col => grid.GetCellDisplayText(rowhandle, col)), separator);
             }
 
             // Export CSV Clipboard
@@ -93,5 +85,35 @@
                 Clipboard.SetDataObject(dataObject, true);
             }
         }
+
+        /// <summary>
+        /// Schreibt die Werte als eine CSV-Zeile, ohne Trennzeichen am Zeilenende
+        /// </summary>
+        private static void AppendRecord(StringBuilder sb, IEnumerable<object> values, string separator)
+        {
+            var fields = values.Select(value => ToCsvField(value, separator));
+            sb.AppendLine(string.Join(separator, fields));
+        }
+
+        /// <summary>
+        /// Wandelt einen Wert in ein CSV-Feld um und setzt es bei Bedarf in Anführungszeichen
+        /// </summary>
+        private static string ToCsvField(object value, string separator)
+        {
+            var text = value?.ToString() ?? string.Empty;
+
+            // Only text that would otherwise be read as CSV structure is quoted.
+            var needsQuotes = text.Contains(separator)
+                || text.Contains("\"")
+                || text.Contains("\r")
+                || text.Contains("\n");
+            if (!needsQuotes)
+            {
+                return text;
+            }
+
+            // Quotes inside a quoted field are doubled.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
